HudText only draws a number correctly when it has no more digits than the row has slots. A longer value puts a two-digit figure into the leading slot, and a negative value shifts the texture the wrong way, so the player reads a wrong counter. It should be possible to let a row widen to the right, up to a limit set per counter, and narrow again when the value shrinks. With no limit set, the width stays fixed. A value that still does not fit should show as all nines, and a negative value as zero.

UpdateNumber walks the place values from digits - 1 down to 0, divides what is left of the value by each place, and hands the quotient to setNumber. Nothing bounds that quotient. Every slot after the first gets at most 9, because the higher places have already been subtracted, but the first slot receives everything above its own place. The summary above the method says so itself: 1234 in a row of 3 puts 12 in the leading slot.

With the default offset of .078, that 12 becomes a texture offset of .936, where the digit 9 sits at .702. So the leading quad shows whatever part of the texture lies past the digits, and the reader sees that followed by 3 and 4. Negative values go wrong in a similar way. For -5 in a row of 3, the quotients are 0, 0 and -5, and the last slot gets an offset of -.39. For -123 all three slots get negative offsets.

These inputs are plausible. HudAnimator assigns Cash.Num from DisplayCash and Life.Num from a cast of myHealth.health. Cash probably has no ceiling that matches the width of its row, and health can probably drop below zero on a heavy hit. A display component should cope with both, because otherwise each caller has to know how many slots its counter has.

The most helpful answer for a long value is to show all of it, which needs more quads. The loop in Start already knows how to make one: it clones the first child, resets the scale, moves the clone along x by its index times SpaceBetweenChars, and appends its renderer to nums. I move that body into AddDigit, which takes the index from nums.Count. Start has added the first child's renderer before the loop, so the first call sees a count of 1, the same as the loop's starting value for clone, and each later call advances in step with it. The initial row is therefore laid out as it is now.

Widening cannot be the default, though. A counter that suddenly takes more room could run into its neighbour on the HUD, and only the person who lays out the scene knows whether there is space. So I add maxDigits, a public field like digits that can be set in the inspector, with a default of 0. The limit is the larger of digits and maxDigits, so 0, or any number up to digits, keeps the width fixed. When the value needs more digits than the limit, every slot shows 9. That reads as a full counter, whereas keeping only the low digits would make 1234 look like 234.

For negatives I clamp the value to 0 before splitting it. Only digits are drawn here, so there is nothing to draw a minus sign with, and showing the absolute value would turn a health of -5 into 5, which is worse than 0. The clamp applies only to the local x in UpdateNumber. Num itself keeps the assigned value, so code that reads it back is unaffected by what the row is able to display.

Working the examples through the new lines, 1234 in a row of 3 with maxDigits at 0 needs 4 digits against a limit of 3, so the width is 3 and the slots show 9, 9, 9. With maxDigits at 5, the width becomes 4, one quad is added, and the slots show 1, 2, 3, 4. For 407 the width is 3 in both configurations, and the quotients are 4, 0 and 7 as before. For -5 the slots show 0, 0, 0.

When the value shrinks again, the extra quads have to disappear. I disable their renderers and do not destroy them, because a counter that hovers around a boundary such as 999 would otherwise create and destroy objects repeatedly. The fixedDigits field records how many slots Start built, and only slots from that index on are switched on or off. The original row's renderers are never touched, so anything else that toggles them keeps control.

Timing matters as well. The existing count check in UpdateNumber is there because a value can be assigned before Start has built the slots. Adding a quad at that point would fail, since myChild is not set yet. The widening loop therefore requires fixedDigits to be above zero, which only becomes true once the initial row exists. It also requires the width to exceed digits, so only a long value adds slots. Changing digits after Start still adds none by itself, and the count check still skips the missing ones.

The limit does not create a new overflow risk. The number of digits needed is counted by repeated division by 10, and an int has at most 10 digits, so a large maxDigits never pushes the width beyond 10. The highest place used for a widened row is then 1000000000, which fits in an int. When the nines are shown, the subtraction after each slot still runs on x, but its result no longer affects anything.

A test should pin the texture offsets per slot for 407, 1234 and -5 in a row of 3, both with maxDigits left at 0 and with it at 5. It should also go from 1234 back to 999 in the widened row and check that the fourth renderer is disabled, then return to 1234 and check that it is enabled again with nums still holding 4 entries. Finally, it should assign a long value before Start and check that the row comes out widened afterwards, since that ordering is the easiest one to break.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of digit quads, each picking its digit by shifting its material's
  * texture x offset. Start clones the first child so there are digits renderers spaced along x, the
  * Num setter redraws only on a change, and UpdateNumber splits the value most significant digit
- * first.
+ * first. A value longer than digits widens the row up to maxDigits; one that still does not fit
+ * shows as all nines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 
 	public int digits = 1;
+	// Most slots the row may widen to for a long value; anything up to digits keeps the width fixed.
+	public int maxDigits = 0;
 	public float SpaceBetweenChars = 1f;
 
 	public float offset = .078F;
@@ -30,25 +33,17 @@
 
     private GameObject myChild;
     private float tiling = .078f;
+    // Slots built by Start, 0 until then; slots past these are hidden when not needed.
+    private int fixedDigits = 0;
 
     void Start () {
         myChild = gameObject.transform.GetChild(0).gameObject;
         nums.Add(myChild.GetComponent<MeshRenderer>());
         for (int clone = 1; clone < digits; clone++)
         {
-            GameObject newChar = Instantiate(myChild, myChild.transform.position, myChild.transform.rotation) as GameObject;
-            newChar.transform.parent = myChild.transform.parent;
-            newChar.transform.localScale = Vector3.one;
-            Vector3 newPos = newChar.transform.localPosition;
-            newPos.x += newChar.transform.localScale.x * clone * SpaceBetweenChars;
-
-            Vector2 newOffset = new Vector2(clone * offset, 0);
-            newChar.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", newOffset);
-            newChar.transform.localPosition = newPos;
-            nums.Add(newChar.GetComponent<MeshRenderer>());
-
-
+            AddDigit();
         }
+        fixedDigits = nums.Count;
 
         if (Randomize){
             // Range with an int maximum excludes that maximum, so d is digits-2 or digits-1; for 4
@@ -64,18 +59,36 @@
         UpdateNumber();
     }
     /// <summary>
-    /// For 3 digits and 407, place 100 puts 4 in slot 0, then 0, then 7. A longer value leaves more
-    /// than 9 in the leading slot, as 1234 puts 12 there. The count check skips slots that Start
-    /// has not built yet.
+    /// For 3 digits and 407, place 100 puts 4 in slot 0, then 0, then 7. A longer value widens the
+    /// row to the right, up to maxDigits, and past that every slot shows 9. A negative value shows
+    /// as 0. The count check skips slots that Start has not built yet.
     /// </summary>
     void UpdateNumber()
     {
-        int x = Num;
-        for (int i = digits - 1; i >= 0; i--)
+        int x = Mathf.Max(Num, 0);
+        int needed = 1;
+        for (int rest = x / 10; rest > 0; rest /= 10)
+        {
+            needed++;
+        }
+        int limit = Mathf.Max(digits, maxDigits);
+        int width = Mathf.Clamp(needed, digits, limit);
+
+        // Only a long value adds slots, and only once Start has built the row.
+        while (fixedDigits > 0 && width > digits && nums.Count < width)
+        {
+            AddDigit();
+        }
+        for (int extra = fixedDigits; extra < nums.Count; extra++)
+        {
+            nums[extra].enabled = extra < width;
+        }
+
+        for (int i = width - 1; i >= 0; i--)
         {
             int place = MoreMath.IntPower(10, (short)i);
-            int digit = x / place;
-            int pos = digits - 1 - i;
+            int digit = needed > limit ? 9 : x / place;
+            int pos = width - 1 - i;
             if (pos < nums.Count)
             {
                 setNumber(nums[pos], digit);
@@ -95,5 +108,22 @@
         Vector2 offset = new Vector2(i * this.offset, 0);
         mat.SetTextureOffset("_MainTex", offset);
     }
+    /// <summary>
+    /// Clones the first child into the next free slot at the right end of the row.
+    /// </summary>
+    void AddDigit()
+    {
+        int clone = nums.Count;
+        GameObject newChar = Instantiate(myChild, myChild.transform.position, myChild.transform.rotation) as GameObject;
+        newChar.transform.parent = myChild.transform.parent;
+        newChar.transform.localScale = Vector3.one;
+        Vector3 newPos = newChar.transform.localPosition;
+        newPos.x += newChar.transform.localScale.x * clone * SpaceBetweenChars;
+        newChar.transform.localPosition = newPos;
+
+        MeshRenderer newRenderer = newChar.GetComponent<MeshRenderer>();
+        setNumber(newRenderer, clone);
+        nums.Add(newRenderer);
+    }
     List<MeshRenderer> nums = new List<MeshRenderer>();
 }
